Tracing the branches leading out of a smoke or exhaust fan gets slow on large duct networks. Walking the branches looks up every id already visited and every finished tail by scanning plain lists. Each time a branch tail is an id that only appears inside some fitting's connection list, the walk scans every neighbour list in the whole network. The walk repeats these scans for every branch on every round. Please make the branch walk scale with network size, with branches, their order and their contents unchanged for every start id.

GetAllBranches grows id paths one round at a time. On every round it touches every branch collected so far. For each branch it checks whether the tail is in `finished`, calls FindNextIds on the last two ids, and filters the result against `visitedIds`. Both `finished` and `visitedIds` are `List<long>`, so each Contains is a linear scan. `visitedIds` grows by every id that is claimed, so over a walk of n ids the filtering alone approaches quadratic work. The skip check on finished tails does the same, because it runs for every branch on every round.

The second cost is in FindNextIds. A tail id can be neither a duct in DuctDic nor a key in CntInfo, for example an element that shows up only in some fitting's GetConnectedIds list. For such an id the method loops over the lists in `CntInfo.Values`, calling Contains on each and a second time only on lists that hold `cntId`. GetConnectedIds has the same full scan over `CntInfo.Keys` for such an id, though it only runs once per start. Fan checks call GetAllBranches for every fan duct and fitting. The per-round scan in FindNextIds is therefore the heaviest part of the whole check.

For the lookups I want an index from each id to the CntInfo keys whose lists contain it. I build it once in the constructor, after the duct loop has finished all its UpdateCntInfo calls. I walk CntInfo in its own enumeration order, so each id's host list holds the keys in exactly the order the old scans would have met them. A key whose list names the same id twice is recorded only once. Duplicates from one key arrive back to back, so comparing with the last recorded host is enough to skip them. Nothing in this class adds CntInfo keys after construction, so the index stays in step with the maps for the life of the instance. Destroy clears it alongside the other two maps. The maps are public and settable, so a caller that rewrote CntInfo by hand would desynchronise the index. The fan checks only call GetInstance and GetAllBranches, so that case probably does not arise.

With the index, the FindNextIds fallback becomes an `else if` on the index. It walks only the hosts of `cntId` and returns a copy of the first host list that also holds `objId`, with `objId` removed. The old loop returned the first value list holding both ids. Those lists are exactly the hosts of `cntId` in the same order, so the answer is identical. An id with no host, or no host list that also holds `objId`, still falls through to the empty result. The GetConnectedIds fallback picks the first host of `startId`, which is the first key whose list contains it. Host lists are only created when an entry is added, so index 0 always exists.

I also considered a plain id-to-fitting map with a single value. That would lose the cases where an id sits in several lists and only a later one also holds `objId`. A list of hosts keeps the first-match order exactly.

In GetAllBranches, `visitedIds` and `finished` become `HashSet<long>`. Seeding still needs the neighbour order from GetConnectedIds, so the returned list is kept as `seedIds` to build the seeds, and the set is built from it before the start id is added. Contains means the same thing on a set. Duplicates that a list would have held change nothing a Contains check can see. `AddRange(nexts)` becomes `UnionWith(nexts)`. The filter `FindAll(x => !visitedIds.Contains(x))` still runs before the new ids are added, so a `nexts` list that repeats an unvisited id keeps both copies as before. I also read the tail once by index instead of calling `Last()` twice.

Split is the last piece on the hot path. Today it builds n fresh copies of the branch, removes the original and inserts the copies, which shifts the tail of `branches` twice. Instead I keep the original list in place and insert n-1 copies right after it. The entries at b through b+n-1 then hold equal contents, exactly as before, and the caller appends `nexts[i]` to each. The positions, the shift of later entries by n-1, and the existing `b = b + splitNumber` step are all unchanged. The inner Split already builds copies that exclude the original, so its comment still holds. I call it with n-1, and the doc comment on the outer Split now describes keeping the entry and following it with copies.

Take duct 10 from fitting 1 to fitting 2, with fitting 1's list [10, 11, 50]. Here 50 is neither a duct nor a key, and the network has many other fittings. Both versions start from 10 with seeds [10,1] and [10,2]. FindNextIds(10, 1) gives [11, 50], and the branch splits into [10,1,11] and [10,1,50]. On the next round the old code calls FindNextIds(1, 50) and scans every list in CntInfo, possibly thousands, finds none holding both 50 and 1, and returns empty. The new code finds the host list [1] for 50, checks that fitting 1's list does not contain 1, and returns the same empty list. The branch [10,1,50] is marked finished in both versions.

For a split example, take [10,1] with nexts 11 and 12. The old Split produces two new lists and drops the original. The new one keeps the original object at b and inserts one copy at b+1. After appending, both versions give [10,1,11] at b and [10,1,12] at b+1. `branch` is a local that is not used after the split, so keeping its list object alive cannot alias anything.

Other edge cases. A start with no neighbours still returns no branches before any set is built. A duct start still seeds From before To. A fitting start still copies its own list, using TryGetValue instead of ContainsKey plus the indexer. Ids reached through a pipe-only fitting behave the same, because the index covers every list value whatever its type. The round cap `DuctDic.Count + CntInfo.Count` and the `hasBranch` exit are unchanged.

A test should pin down that GetAllBranches returns the same branches in the same order as today. It should cover a duct start, a fitting start, and a start id that appears only inside a fitting list. It should include an id listed under two fittings, where only the second list also holds the parent, so the first-match order is exercised. It should also include a three-way junction, so the Split positions and the skip step are compared element by element.

@@ -36,6 +36,11 @@
         public Dictionary<long, AirDuct> DuctDic { get; set; }
 
         /// <summary>
+        /// Id - the CntInfo keys whose lists contain it, in CntInfo order
+        /// </summary>
+        private Dictionary<long, List<long>> _hostsById;
+
+        /// <summary>
         /// 获取单例
         /// </summary>
         /// <returns>单例</returns>
@@ -65,6 +70,8 @@
                 _instance.CntInfo = null;
                 _instance.DuctDic.Clear();
                 _instance.DuctDic = null;
+                _instance._hostsById.Clear();
+                _instance._hostsById = null;
                 _instance = null;
             }
         }
@@ -106,6 +113,26 @@
                     UpdateCntInfo(toId, currId);
                 }
             }
+
+            // Reverse index built after all entries are complete, walking CntInfo in its own
+            // order so each id lists its hosts in the order a scan of CntInfo would meet them.
+            _hostsById = new Dictionary<long, List<long>>();
+            foreach (var pair in CntInfo)
+            {
+                foreach (var id in pair.Value)
+                {
+                    if (!_hostsById.TryGetValue(id, out var hosts))
+                    {
+                        hosts = new List<long>();
+                        _hostsById[id] = hosts;
+                    }
+
+                    if (hosts.Count == 0 || hosts[hosts.Count - 1] != pair.Key)
+                    {
+                        hosts.Add(pair.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -173,13 +200,14 @@
                         return list;
                     }
                 }
-                else
-                {
-                    // An id with no entry of its own is looked up in every neighbour list; the
-                    // first list holding both ids is returned as a copy without objId.
-                    foreach (var fitting in CntInfo.Values)
-                    {
-                        if (fitting.Contains(cntId) && fitting.Contains(objId))
+                else if (_hostsById.TryGetValue(cntId, out var hostIds))
+                {
+                    // An id with no entry of its own is looked up only in the lists that hold it;
+                    // the first such list also holding objId is returned as a copy without objId.
+                    foreach (var hostId in hostIds)
+                    {
+                        var fitting = CntInfo[hostId];
+                        if (fitting.Contains(objId))
                         {
                             var list = new List<long>();
                             list.AddRange(fitting);
@@ -203,27 +231,27 @@
             // Each neighbour of the start seeds a branch [startId, neighbour]; e.g. duct 10 from
             // fitting 1 to fitting 2 gives [10,1] and [10,2]. A start with no neighbours yields no
             // branches.
-            var visitedIds = GetConnectedIds(startId);
+            var seedIds = GetConnectedIds(startId);
             var branches = new List<List<long>>();
-            if (!visitedIds.Any())
+            if (!seedIds.Any())
             {
                 return branches;
             }
 
             // 初始化二维Id表
-            foreach (var id in visitedIds)
+            foreach (var id in seedIds)
             {
                 branches.Add(new List<long> { startId, id });
             }
 
-            // The start joins the seeded neighbours in the visited list so no branch walks back
-            // into it; GetConnectedIds returns a new list, so adding here leaves CntInfo
-            // unchanged.
+            // The start joins the seeded neighbours in the visited set so no branch walks back
+            // into it; the set is built from a new list, so CntInfo stays unchanged.
+            var visitedIds = new HashSet<long>(seedIds);
             visitedIds.Add(startId);
             // The combined count of ducts and connector entries caps the number of rounds.
             var count = DuctDic.Count + CntInfo.Count;
             var queueNum = 0;
-            var finished = new List<long>();
+            var finished = new HashSet<long>();
             while (queueNum < count)
             {
                 bool hasBranch = true;
@@ -232,17 +260,17 @@
                 for (int b = 0; b < numberTime; b++)
                 {
                     var branch = branches[b];
+                    // 分支末梢
+                    var last = branch[branch.Count - 1];
                     // Branches are marked finished by their tail id, so a branch ending at an id
                     // already recorded as an end is skipped.
-                    if (finished.Contains(branch.Last()))
+                    if (finished.Contains(last))
                     {
                         continue;
                     }
 
                     // 分支末梢的父节点
                     var lastParent = branch[branch.Count - 2];
-                    // 分支末梢
-                    var last = branch.Last();
                     // 找下一段
                     var nextIds = FindNextIds(lastParent, last);
                     if (!nextIds.Any())
@@ -277,7 +305,7 @@
                     // Moves b past the copies just extended so none is extended twice in one
                     // round; numberTime still holds the count taken at the start of the round.
                     b = b + splitNumber;
-                    visitedIds.AddRange(nexts);
+                    visitedIds.UnionWith(nexts);
                 }
 
                 // hasBranch stays true only when no branch grew during the round.
@@ -302,9 +330,8 @@
             var result = new List<long>();
 
             // 起始点是管段
-            if (DuctDic.ContainsKey(startId))
-            {
-                var currentDuct = DuctDic[startId];
+            if (DuctDic.TryGetValue(startId, out var currentDuct))
+            {
                 if (currentDuct.FromId.HasValue)
                 {
                     result.Add(currentDuct.FromId.Value);
@@ -317,23 +344,14 @@
             }
 
             // 起始点是管件
-            else if (CntInfo.ContainsKey(startId))
-            {
-                foreach (var id in CntInfo[startId])
-                {
-                    result.Add(id);
-                }
-            }
-            else
-            {
-                foreach (var parentId in CntInfo.Keys)
-                {
-                    if (CntInfo[parentId].Contains(startId))
-                    {
-                        result.Add(parentId);
-                        break;
-                    }
-                }
+            else if (CntInfo.TryGetValue(startId, out var cntIds))
+            {
+                result.AddRange(cntIds);
+            }
+            else if (_hostsById.TryGetValue(startId, out var hostIds))
+            {
+                // The first host is the first key whose list contains startId.
+                result.Add(hostIds[0]);
             }
 
             return result;
@@ -341,7 +359,7 @@
 
         /// <summary>
         /// A branchNo outside the list or an n of 0 or 1 leaves idLists unchanged; otherwise the
-        /// entry is replaced in place by n copies, shifting later entries by n-1.
+        /// entry stays in place followed by n-1 copies, shifting later entries by n-1.
         /// </summary>
         private void Split(List<List<long>> idLists, int branchNo, int n)
         {
@@ -355,9 +373,8 @@
                 return;
             }
 
-            var newIdLists = Split(idLists[branchNo], n);
-            idLists.RemoveAt(branchNo);
-            idLists.InsertRange(branchNo, newIdLists);
+            var newIdLists = Split(idLists[branchNo], n - 1);
+            idLists.InsertRange(branchNo + 1, newIdLists);
         }
 
         /// <summary>
